When two instances use the same token cache file, each one loads it at construction and later writes back only its own view. The last one to save silently wipes tokens the other has just stored, or brings back ones it has removed, so users are asked to sign in again or see old accounts return.

Saving should keep what other instances changed since this one last touched the file, and this instance should pick those changes up. If both changed the same entry, the saving instance wins. A file that is briefly in use should be waited for, not given up on at once. The stored format must not change.

The cache lives in memory and in a file, and the file is only a dump of memory. Load does Entries = Deserialize(File.ReadAllText(file)), and the save side is a single File.WriteAllText(file, Serialize(Entries)) that runs after every cache change. Nothing on the save path looks at what the file holds at that moment. That is fine for one owner, but the path is per user, not per instance, so two running copies of the program probably share it.

With two owners the damage is easy to trace. Say instances A and B both load a file holding k1. A then acquires k2 and writes k1 and k2. B, which still knows only k1, acquires k3 and writes k1 and k3. Under the present lines k2 is gone from disk, although A still has it in memory, and the next start has to acquire it again. With the new lines B reads the file first, sees k2 as something it has never known, and writes k1, k3 and k2.

Removal goes wrong the same way in reverse. Both load k1, A removes it and writes a dictionary without it, then B adds k3. Today B writes k1 and k3, so the removed entry is back. A plain union of disk and memory would fix the first example and keep this one broken, because a key missing from disk looks the same whether it was removed there or added here. So a save has to know what the file looked like when this instance last touched it.

That makes it a three-way comparison. I keep the state of each entry as of the last load or save in synced, as JSON text per key. For each key in the file or in synced, if the file agrees with synced, nobody else changed it and memory stands. If the file differs but memory also differs from synced, both sides changed it and memory wins, which matches what a save does today. Only when the file moved and memory did not do I take the file's version, which may mean dropping the key. In the removal example k1 is absent from the file, present in synced and unchanged in memory, so B writes only k3.

I compare JSON rather than AuthenticationResult objects because I can't count on that type having value equality, and the serializer settings are already there. One thing to check is whether an entry serializes identically after a round trip. If it doesn't, an untouched entry looks changed on disk and gets replaced by its own reloaded copy, which is the same object a restart would give. To keep that out of the ordinary case, I also remember the raw text in syncedText, and when the file still holds exactly that text the merge is skipped and memory is written as it is.

Reading and then writing only helps if nobody slips in between. So the save opens the file once with FileShare.None, reads, merges, truncates and writes through that one stream. A separate lock file or a named mutex would also do, but it leaves another object to clean up or name, while the file itself is already what both sides contend for. The serialized text is built before SetLength(0), so a failing serializer still leaves the old content in place, just as today the argument is evaluated before WriteAllText opens anything.

An exclusive handle makes collisions a little more likely, and a collision today already loses the save, because the IOException lands in the surrounding catch. OpenFile therefore tries up to ten times with 20 ms between tries, so the most it sleeps is nine waits, or 180 ms. It retries only while the file exists. A missing file or directory also raises an IOException subtype, and waiting on that would slow down every first start for nothing. Load goes through the same helper, with read sharing, so an instance that starts while another is writing waits for the content.

A damaged file is overwritten by the next save today, and that has to stay. If Deserialize fails inside the merge, I return the memory entries unchanged and the save carries on, whatever the error setting is. The same goes for an empty file, which is what FileMode.OpenOrCreate yields on a first save; the length check avoids a pointless exception there. If the load at construction failed but the file is readable by the time of the save, synced is empty, so every stored key that memory lacks is taken over.

The merged dictionary also has to reach memory, or this instance would never see the other's tokens. I build a new dictionary and assign Entries, as Load already does, rather than altering the live one. The assignment comes after the stream is closed and the synced state is updated. If the setter in the base class raises a cache change of its own, which still has to be checked, the nested save finds matching text, merges nothing and assigns nothing, so it ends there.

The state is recorded only after the writer has flushed. If the write fails, syncedText and synced still describe the previous contact with the file, Entries is untouched, and the next save compares against the right baseline.

The stored form stays as it is: the whole dictionary still passes through Serialize, and StreamWriter's default encoding is UTF-8 without a preamble, the same as File.WriteAllText. The cost per change rises by one read, plus a snapshot of the entries, and the merge itself runs only when someone else has written. The comment in HandleCacheChanged states that cost, so it has to mention the read, and the header should mention the takeover.

Tests should use two instances on one directory and check the add case, the removal case, and a key changed on both sides, where the later saver's value must survive. Further cases worth pinning are a garbage file that is replaced by a save, a first save with no file present, and a handle held briefly by the test so that the save succeeds after a wait. A missing file should also load without any delay.

@@ -1,6 +1,7 @@
 /*
  * Persists a token cache to a per-user file. The constructor builds the path and loads the file,
- * and every cache change writes the whole entry dictionary back. Entries are serialized to JSON
+ * and every cache change writes the whole entry dictionary back, after taking over what another
+ * instance stored in the file since it was last read or written here. Entries are serialized to JSON
  * with a resolver that can also fill properties with private setters, encrypted with ProtectedData
  * for the current user, and stored as Base64; loading reverses that chain. Reads and writes run
  * inside ExecuteLocked. I/O, Base64, decryption and JSON errors are swallowed unless
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Daldevel.ADAL;
@@ -19,7 +21,17 @@
 
 public class FileToken : TokenCache
 {
+    private const int OpenAttempts = 10;
+
+    private const int OpenRetryDelay = 20;
+
     private readonly string file;
+
+    // The file text as last read or written by this instance, and the JSON of each entry in it.
+    // Together they tell a change made by another instance from one made here.
+    private string syncedText;
+
+    private Dictionary<string, string> synced = new();
 
     private static readonly JsonSerializerSettings SerializerSettings = new()
     {
@@ -43,7 +55,7 @@
     {
         base.HandleCacheChanged();
         // Base handling runs first, then the full dictionary is rewritten, so each change costs
-        // one serialize, encrypt and write of every entry.
+        // one read of the file and one serialize, encrypt and write of every entry.
         Save();
     }
 
@@ -53,7 +65,25 @@
         {
             try
             {
-                File.WriteAllText(file, Serialize(Entries));
+                var own = Entries;
+                Dictionary<string, AuthenticationResult> merged;
+
+                // The file stays exclusively open from the read to the write, so no other
+                // instance can store anything in between.
+                using (var stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    merged = MergeStored(own, new StreamReader(stream).ReadToEnd());
+                    var text = Serialize(merged);
+
+                    stream.SetLength(0);
+                    using var writer = new StreamWriter(stream);
+                    writer.Write(text);
+                    writer.Flush();
+                    Remember(text, merged);
+                }
+
+                if (!ReferenceEquals(merged, own))
+                    Entries = merged;
             }
             catch (Exception ex)
             {
@@ -69,7 +99,13 @@
         {
             try
             {
-                Entries = Deserialize(File.ReadAllText(file));
+                string text;
+                using (var reader = new StreamReader(OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read)))
+                    text = reader.ReadToEnd();
+
+                var entries = Deserialize(text);
+                Remember(text, entries);
+                Entries = entries;
             }
             catch (Exception ex)
             {
@@ -78,6 +114,70 @@
             }
         });
     }
+
+    private FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(file, mode, access, share);
+            }
+            catch (IOException) when (attempt < OpenAttempts && File.Exists(file))
+            {
+                // Most likely another instance is using the file; a missing file is not retried.
+                System.Threading.Thread.Sleep(OpenRetryDelay);
+            }
+        }
+    }
+
+    private Dictionary<string, AuthenticationResult> MergeStored(Dictionary<string, AuthenticationResult> own, string text)
+    {
+        if (text.Length == 0 || text == syncedText)
+            return own;
+
+        Dictionary<string, AuthenticationResult> stored;
+        try
+        {
+            stored = Deserialize(text);
+        }
+        catch (Exception)
+        {
+            // A damaged file holds nothing to take over and is simply overwritten.
+            return own;
+        }
+
+        var ownState = Snapshot(own);
+        var storedState = Snapshot(stored);
+        var merged = new Dictionary<string, AuthenticationResult>(own, own.Comparer);
+
+        foreach (var key in storedState.Keys.Union(synced.Keys))
+        {
+            synced.TryGetValue(key, out var before);
+            storedState.TryGetValue(key, out var theirs);
+            ownState.TryGetValue(key, out var ours);
+
+            // Only entries changed in the file and not here are taken over.
+            if (theirs == before || ours != before)
+                continue;
+
+            if (theirs == null)
+                merged.Remove(key);
+            else
+                merged[key] = stored[key];
+        }
+
+        return merged;
+    }
+
+    private void Remember(string text, Dictionary<string, AuthenticationResult> entries)
+    {
+        synced = Snapshot(entries);
+        syncedText = text;
+    }
+
+    private static Dictionary<string, string> Snapshot(Dictionary<string, AuthenticationResult> entries) =>
+        entries.ToDictionary(entry => entry.Key, entry => JsonConvert.SerializeObject(entry.Value, SerializerSettings));
 
     protected virtual string Serialize(Dictionary<string, AuthenticationResult> entries)
     {
